Once a user has restriction text of their own on a database, there is no way to ask what the database's default would give that same user. The default is only consulted when the user's own text is blank or the record is missing, and the result does not say which of the two was used. An administrator weighing whether to clear a user's restriction therefore has to guess. We want to be able to resolve the default for a given user regardless of their own text, and to ask whether the default is what currently applies. Existing lookups must keep returning what they return today.

The lookup settles on one piece of restriction text, parses it and stamps the sub-database name on the outcome. The DefaultSplit setting is read only inside the branch that runs when the user's text is null, empty or whitespace. So for anyone who has text of their own the default is never read, and nothing in the returned restriction tells the caller which source won. Which source won is known for a moment inside the method and then lost.

The need is a comparison: what applies to this user now, and what would apply if their own text were cleared. The second half cannot be obtained by reading the setting and parsing it elsewhere, at least not without copying this code. Parsing depends on the callback that supplies the user's territory and group, and the outcome then has its SubDatabase overwritten from the user's record. A copy that missed either step would show an answer that differs from what the user really gets after a reset.

That is why I split the method by step instead of writing a parallel one. ParseForUser takes the chosen text, the user ID and the sub-database name, and holds the parse, the callback and the stamping. GetDefaultRestrictionXml holds the DefaultSplit read. The existing lookup becomes a choice of text followed by ParseForUser, and GetDefaultRestrictionForUserAndDatabase goes straight to the default text and through the same ParseForUser. The two can then only differ in the text they start from.

The simpler-looking alternative is a boolean parameter on the existing lookup that skips the user's text. I decide against it because MasterContext builds this class behind Lazy<IRestrictionsProvider>, so the current signature most likely satisfies that interface and has to stay exactly as it is. A flag would also hide two different questions behind one name. Separate public methods leave the constructor and existing signatures alone. The cost is that code holding only IRestrictionsProvider does not gain the new questions until that interface, or whatever exposes them, is widened; that is a follow-up outside this class.

UsesDefaultRestriction answers the other question, and it has to agree with the lookup on what counts as having a restriction. I put that rule in HasOwnRestriction and use it in both places. If the lookup kept its own whitespace test and the new method had another, a later change to one could make a screen claim the default applies while the lookup uses the user's text.

Take a user whose record holds the text A and the sub-database name north, on a database whose DefaultSplit is D. Today the lookup parses A, and if that yields a value its SubDatabase becomes north; D is out of reach. Afterwards the lookup still does exactly that, the default lookup parses D and stamps north on its value, and UsesDefaultRestriction returns false. If the record's text is two spaces instead, the present code parses D, and so do both lookups under the new code, while UsesDefaultRestriction returns true.

The missing cases follow the same path. With no user record, the sub-database name passed along is null, so a parsed value ends up with a null SubDatabase, as it does now. With no DefaultSplit setting, GetDefaultRestrictionXml returns null and Parse receives null, which the ordinary lookup already does when the user's text is blank too. In that situation UsesDefaultRestriction still returns true: it says that the user has no text of their own, not that a default has been configured. I state that in its comment because the name alone could mislead.

The default lookup still reads the user's record even though it ignores the restriction text. That is deliberate, since the sub-database name belongs to the record and would survive clearing the text. The territory and group callback stays lazy as well, so the user is fetched only if Parse asks for those values, whichever text is being parsed.

Tests should pin the agreement between the methods. With own text present, the ordinary lookup must parse that text and the default lookup must parse the setting, both with the record's sub-database name. With blank text or no record, the two lookups must give equivalent results and UsesDefaultRestriction must be true. One more case should leave the setting out and check that both lookups hand null to the parser in the same way when the user has no text.

@@ -2,7 +2,8 @@
  * Resolves the restriction in force for a user on a database, and refreshes a restriction from a
  * database's history. The lookup prefers the user's own restriction text and falls back to the
  * database's DefaultSplit setting. It then parses the result and stamps the user's sub-database
- * name onto it.
+ * name onto it. The default can also be resolved on its own, whatever the user's own text says,
+ * to show what the user would get if that text were cleared.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.QueryModels;
@@ -36,11 +37,16 @@
 
             // A missing user-database record and blank restriction text both fall through to the
             // DefaultSplit setting. If that setting is also absent, null is passed to Parse.
-            if (String.IsNullOrWhiteSpace(restrictionXml))
+            if (!HasOwnRestriction(restrictionXml))
             {
-                restrictionXml = DatabaseSettingsContext.WithoutAuth_GetByDatabaseAndName(databaseID, "DefaultSplit")?.Value;
+                restrictionXml = GetDefaultRestrictionXml(databaseID);
             }
 
+            return ParseForUser(restrictionXml, userID, userDatabase?.SubDatabaseName);
+        }
+
+        private NormalizedRestriction ParseForUser(string restrictionXml, int userID, string subDatabaseName)
+        {
             // Territory and group are supplied through a callback, so the user lookup runs only if
             // Parse invokes it.
             var normalized = NormalizedRestriction.Parse(restrictionXml, () =>
@@ -54,10 +60,30 @@
                 // Whenever a restriction was parsed, its sub-database name comes from the
                 // user-database record, replacing whatever Parse set, and it is null when no
                 // record exists.
-                normalized.Value.SubDatabase = userDatabase?.SubDatabaseName;
+                normalized.Value.SubDatabase = subDatabaseName;
             }
 
             return normalized;
+        }
+
+        // Resolves what the user would get from the database's default, even when the user has
+        // restriction text of their own.
+        public NormalizedRestriction GetDefaultRestrictionForUserAndDatabase(int userID, int databaseID)
+        {
+            // The record is still needed for its sub-database name, which does not depend on the
+            // restriction text.
+            var userDatabase = UserDatabaseContext.GetByDatabaseIDAndUserID(databaseID, userID);
+
+            return ParseForUser(GetDefaultRestrictionXml(databaseID), userID, userDatabase?.SubDatabaseName);
+        }
+
+        // True when the user has no restriction text of their own, whether or not the database
+        // has a DefaultSplit setting.
+        public bool UsesDefaultRestriction(int userID, int databaseID)
+        {
+            var userDatabase = UserDatabaseContext.GetByDatabaseIDAndUserID(databaseID, userID);
+
+            return !HasOwnRestriction(userDatabase?.RestrictionXml);
         }
 
         public void UpdateFromDatabaseHistory(RestrictionXml restriction, int databaseID)
@@ -72,5 +98,15 @@
             // built around the given restriction.
             new Models.RestrictionXmlUtilities.RestrictionXmlUpdater(restriction).UpdateWithLatestHistory(database.DatabaseHistories.OrderByDescending(x => x.StartDate));
         }
+
+        private static bool HasOwnRestriction(string userRestrictionXml)
+        {
+            return !String.IsNullOrWhiteSpace(userRestrictionXml);
+        }
+
+        private string GetDefaultRestrictionXml(int databaseID)
+        {
+            return DatabaseSettingsContext.WithoutAuth_GetByDatabaseAndName(databaseID, "DefaultSplit")?.Value;
+        }
     }
 }
